The two-argument status-word form of the card error message explains very little outside key loading. SW1 gets a category only for 0x69 and 0x63; wrong length, wrong P1-P2, wrong expected length, unsupported instruction and unsupported class all show up as "Invalid SW:". SW2 is thrown away for every description except the LoadKey text, so a 63Cx word never shows the tries left and a 6982 from any other operation never says what was refused.

I want those classes named, and SW2 explained for access, authentication and expected-length failures. The LoadKey detail must keep working exactly as it does now.

The two-argument `Update` stores the description first and splits the status word into `cardSW1` and `cardSW2`. A 0x9000 replaces everything with "Received success SW." and returns. Otherwise SW1 picks one of three category texts, which go straight after the description with no separator: "Card cannot be accessed:" for 0x69, "Authentication failed:" for 0x63, and "Invalid SW:" for everything else. After that comes " SW = " plus `CardHex.FromWord(cardSW)`. Only then, and only when the description contains "Could not load the key!", does a switch on `cardSW2` add a key-loading detail.

That leaves two gaps. The first is the catch-all "Invalid SW:". It lumps together status words the reader would want to tell apart: 0x67 (wrong length), 0x6B (wrong P1-P2), 0x6C (wrong Le, with the right length in SW2), 0x6D (instruction not supported) and 0x6E (class not supported). A message that says "Invalid SW" for a perfectly standard "instruction not supported" reply is misleading rather than just terse. The second gap is SW2. For any description other than the LoadKey text, SW2 is ignored entirely. The hex word still appears, but its meaning is left for the reader to look up. The most useful case is 0x63Cx, where the low nibble is the retry counter.

I am deliberately leaving 0x6A under "Invalid SW:". The existing key-loading test builds its words as 0x6A00 with an SW2 byte and compares against expected texts. Giving 0x6A its own category would change every one of those strings. I will say in a comment that SW1 values without a category of their own, 0x6A among them, stay in the catch-all, so the omission reads as intended.

The new categories go into the same if/else chain, after the 0x63 branch and before the final else. I keep the exact style the chain already uses: one brace block per SW1 value and a category text ending in a colon with no leading space, so " SW = ..." still follows naturally. A lookup table would be more compact. But the chain is how the file expresses this today, and a maintainer scanning for a value will look there.

For SW2, the LoadKey check keeps its priority. I turn it into the head of an if/else-if. If the description contains the LoadKey text, the existing switch runs unchanged. Otherwise SW1 0x69 and 0x63 each get a detail from a small private helper, and 0x6C gets the expected length inline. I put the 0x69 and 0x63 details in helpers, `DescribeAccessSW2` and `DescribeAuthenticationSW2`, rather than inline switches. The LoadKey switch already makes `Update` long, and a second and third switch would bury its flow.

The helpers return text that starts with ": ", matching the LoadKey details, so the suffix format is identical. When SW2 has no known meaning they return an empty string. I don't want an "Unknown" suffix there. The LoadKey path has its own default text because it is a specific operation, but a bare 0x6900 from some other command has nothing worth adding beyond the hex word already printed.

For 0x69 I use the ISO 7816-4 meanings:
- 0x81: command incompatible with file structure
- 0x82: security status not satisfied
- 0x83: authentication method blocked
- 0x84: referenced data invalidated
- 0x85: conditions of use not satisfied
- 0x86: command not allowed, no current EF
- 0x88: key number not valid

For 0x63, a high nibble of 0xC means the low nibble counts the tries left, and 0x00 means no information. For 0x6C, SW2 is the length the card wants. A value of 0 stands for 256, following the usual Le convention, so I print 256 rather than "0 bytes".

Two examples show the effect. Take `Update("Verify failed!", 0x63C2)`. Today it yields "Verify failed!Authentication failed: SW = " plus the formatted word, probably "63C2". Afterwards the same text is followed by ": 2 tries left.". Take `Update("Read failed!", 0x6D00)`. Today that is "Read failed!Invalid SW: SW = 6D00". Afterwards it becomes "Read failed!Instruction not supported: SW = 6D00", with no SW2 suffix because 0x6D has none.

Callers will notice one difference. The key-loading caller passes its text together with the raw response SW. If a reader ever answers a key load with 0x67xx, 0x6Bxx, 0x6Cxx, 0x6Dxx or 0x6Exx, the category now names the class instead of "Invalid SW:". The LoadKey suffix after it is unchanged. The other callers in the card class use the one-argument `Update`, so their messages stay exactly as built. The key-loading tests with 0x6A words and the 0x9000 test keep their current expected strings. A 6982 for LoadKey still ends in ": Key not found. Supplied key number does not refer to a valid key.", because the LoadKey branch wins before the general 0x69 detail is considered.

There are edge cases to think through. A LoadKey description with 0x63C2 still gets the LoadKey switch's default, ": Unknown load key error.", not the retry count. That is consistent with the rule that the LoadKey detail takes precedence. It is also what the code does today, so the existing behaviour is preserved rather than silently altered. A null description still throws on `Contains` exactly as before; I am not touching that. The success word still short-circuits before any of the new logic runs.

Several comments become wrong and need fixing. The file header says the two-argument `Update` adds a key-loading detail only for the LoadKey text, so it has to mention the other details. The comment above the LoadKey check has to say that this detail takes precedence over the general ones. The `Update` doc comment gains a remarks sentence saying that SW1 picks a category and SW2 may add a detail.

Tests should pin down several things:
- 0x6D00 gets the "Instruction not supported:" category and no suffix.
- 0x63C2 under a non-LoadKey description ends in ": 2 tries left.".
- 0x6982 under a non-LoadKey description ends in ": Security status not satisfied.".
- 0x6C00 reports 256 bytes, and 0x6C10 reports 16.
- An unlisted 0x69 SW2 such as 0x6900 adds nothing after the hex.
- 0x6982 with the LoadKey text still gives the key-not-found text and not the general one.
- 0x6A words keep "Invalid SW:".

@@ -2,8 +2,9 @@
  * Holds one error message in a static field that all ElvitoCard objects share, so the last Update
  * wins and ErrorMessage returns only the latest text. The one-argument Update stores its text as
  * given. The two-argument Update splits a status word into its high byte (SW1) and low byte (SW2),
- * appends a category from SW1, and adds a key-loading detail from SW2 when the description is the
- * LoadKey failure text.
+ * appends a category from SW1, and adds a detail from SW2: the key-loading detail when the
+ * description is the LoadKey failure text, otherwise an access, authentication or expected-length
+ * detail for the SW1 values that carry one.
  */
 using Galvira.SmartCard;
 
@@ -32,6 +33,9 @@
         /// <summary>
         /// Will replace the current error description composed of the given description and the card Status Word (SW)
         /// </summary>
+        /// <remarks>
+        /// SW1 selects the category text; SW2 adds a detail where one is known for that SW1 or for LoadKey.
+        /// </remarks>
         /// <param name="description">Description</param>
         /// <param name="cardSW">Status Word</param>
         public static void Update(string description, int cardSW)
@@ -59,6 +63,27 @@
             {
                 errorMessage += "Authentication failed:";
             }
+            // SW1 values without a category of their own, such as 0x6A, stay under "Invalid SW:".
+            else if (cardSW1 == 0x67)
+            {
+                errorMessage += "Wrong length:";
+            }
+            else if (cardSW1 == 0x6B)
+            {
+                errorMessage += "Wrong parameters P1-P2:";
+            }
+            else if (cardSW1 == 0x6C)
+            {
+                errorMessage += "Wrong expected length:";
+            }
+            else if (cardSW1 == 0x6D)
+            {
+                errorMessage += "Instruction not supported:";
+            }
+            else if (cardSW1 == 0x6E)
+            {
+                errorMessage += "Class not supported:";
+            }
             else
             {
                 errorMessage += "Invalid SW:";
@@ -66,9 +91,9 @@
 
             errorMessage += " SW = " + CardHex.FromWord(cardSW);
 
-            // The SW2 detail is added only when the description contains this exact text, which
-            // LoadKey passes: with 0x6982, the result ends in the SW text, then ": Key not
-            // found...".
+            // The key-loading SW2 detail is added only when the description contains this exact
+            // text, which LoadKey passes: with 0x6982, the result ends in the SW text, then ": Key
+            // not found...". It takes precedence over the general SW2 details below.
             if (description.Contains("Could not load the key!"))
             {
                 switch (cardSW2)
@@ -94,8 +119,63 @@
                     default: errorMessage += ": Unknown load key error."; break;
                 }
             }
+            // Other descriptions get an SW2 detail only for the SW1 values that define one.
+            else if (cardSW1 == 0x69)
+            {
+                errorMessage += DescribeAccessSW2(cardSW2);
+            }
+            else if (cardSW1 == 0x63)
+            {
+                errorMessage += DescribeAuthenticationSW2(cardSW2);
+            }
+            else if (cardSW1 == 0x6C)
+            {
+                // SW2 = 00 stands for 256 bytes, as with Le.
+                errorMessage += ": Expected length is " + (cardSW2 == 0 ? 256 : cardSW2) + " bytes.";
+            }
 
             return;
+        }
+
+        /// <summary>
+        /// Detail for SW1 = 0x69 (command not allowed), chosen by SW2.
+        /// </summary>
+        /// <param name="cardSW2">Low byte of the Status Word</param>
+        /// <returns>Detail starting with ": ", or an empty string when SW2 has none</returns>
+        private static string DescribeAccessSW2(int cardSW2)
+        {
+            switch (cardSW2)
+            {
+                case 0x81: return ": Command incompatible with file structure.";
+                case 0x82: return ": Security status not satisfied.";
+                case 0x83: return ": Authentication method blocked.";
+                case 0x84: return ": Referenced data invalidated.";
+                case 0x85: return ": Conditions of use not satisfied.";
+                case 0x86: return ": Command not allowed, no current EF.";
+                case 0x88: return ": Key number not valid.";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Detail for SW1 = 0x63 (authentication or verification failed), chosen by SW2.
+        /// </summary>
+        /// <param name="cardSW2">Low byte of the Status Word</param>
+        /// <returns>Detail starting with ": ", or an empty string when SW2 has none</returns>
+        private static string DescribeAuthenticationSW2(int cardSW2)
+        {
+            // 0x63Cx carries the number of tries left in its low nibble.
+            if ((cardSW2 & 0xF0) == 0xC0)
+            {
+                return ": " + (cardSW2 & 0x0F) + " tries left.";
+            }
+
+            if (cardSW2 == 0x00)
+            {
+                return ": No information given.";
+            }
+
+            return "";
         }
 
         /// <summary>
